Several everyday operations on an `Items<T>` collection cost more than the work they do. Removing at an index or range that does not fit raises and swallows an exception each time, although the caller just gets `true`. Assigning `AllBase` and exporting through `GetAllValueAs` handle values singly and regrow storage whose final size is already known. Name lookups carry avoidable overhead per item. Code that refreshes large value lists repeatedly pays for all of this. Make these operations cheaper. Returned values, item order, first-match lookup and the `InvalidCastException` for a wrong element type must stay as they are.

The clearest waste is in the two index-based `Remove` overloads. Each calls the list inside a `try` with an empty `catch` and then returns `true` whatever happened. A caller therefore never learns that an index was out of range and has no reason to avoid asking. Yet each such call makes the runtime build an exception, unwind the stack and drop the result. That is orders of magnitude dearer than the comparison that would have answered the question.

For the single index I test `index >= 0 && index < items.Count` before calling `RemoveAt`. That is exactly the range `RemoveAt` accepts, so the guard lets through the same calls that succeed today. With three items, `Remove(3)` currently throws inside the `try`, swallows the exception, leaves three items and returns `true`. With the guard it fails the comparison, leaves three items and returns `true`. `Remove(1)` deletes the middle item either way.

The range overload needs more care. `RemoveRange` rejects a negative index, a negative count and a range that runs past the end, and it removes nothing in any of those cases. It does not trim the range to what fits, so I must not start trimming either. With three items, `Remove(2, 5)` leaves all three today and has to go on doing so. The tempting test is `index + count <= items.Count`, but `Remove(2, int.MaxValue)` would overflow that sum to a negative number and pass. Writing it as `items.Count - index >= count` after establishing that the index is non-negative gives 1 against `int.MaxValue` and correctly refuses. A count of zero removes nothing in either form, so requiring `count > 0` loses nothing.

The `AllBase` setter clears the list and then casts and adds each element. The list is never told how many are coming, so a large array can force several reallocations, each copying what has been gathered so far. The getter returns `items.ToArray()`, which is really a `T[]` seen through array covariance. So assigning one collection's `AllBase` to another of the same type hands the setter an array whose elements are all known to be acceptable, and it still checks them one at a time.

I therefore ask first whether the incoming array is a `T[]` at run time and, if so, pass it to `AddRange`, which sizes the storage once and copies in bulk. `ItemsExt` derives from `Items<DataValueExtBase>`, so there `T` is the element type of the property itself and every non-null assignment takes the quick route. An array that is only a `DataValueExtBase[]` going into a more specific collection still goes through the loop, with the capacity raised beforehand.

The loop has to survive for a second reason, which is what happens on a bad element. The comment on the property promises that an element of another derived type throws `InvalidCastException` and leaves only the elements before it. If the third of four elements is the wrong type, the list ends up holding the first two. Converting everything up front and adding it at the end would be tidier, but it would leave an empty list instead, so I keep casting and adding in step. A null array also behaves as before: the list is cleared, the type test yields null, and reading `value.Length` throws the same `NullReferenceException` that the `foreach` throws now.

`GetAllValueAs` runs a LINQ `Cast` followed by `ToArray`. Unless `U` is the same type as `T`, that goes through an interface enumerator and gathers results without using the list's count, so buffers probably grow along the way. The count is right there in `items.Count`, so I allocate the result at its final length and fill it by index. The cast goes through `object`, which is the conversion `Cast` performs, so a mismatched item still raises `InvalidCastException` before anything is returned, and a null item still converts to null for a reference type.

There is one case where a plain loop would be a step backwards. When `U` equals `T`, `Cast` hands the list straight back and `ToArray` does a block copy. I keep that by testing whether the list is already a `List<U>` and calling its own `ToArray`. I considered the list's non-generic `CopyTo` for the remaining cases, but it can report an incompatible element type as an `ArgumentException`, which is not the failure this method documents.

The name searches gain the least per call, but they are probably called the most. `Get` and `GetOrCreate` each walk the list with `foreach`, which brings an enumerator and a version check on every step. An indexed loop that returns at the match does the same comparisons with less around them. `GetOrCreate` repeats the search in its own copy, so I let it use `Get` and fall back to `Add(name)`, which keeps one loop to look after. A change to the list in the middle of a scan would no longer trip the enumerator's check, but that would take a `Name` getter that alters the collection or unsynchronised use from another thread, and neither is something to rely on.

A dictionary keyed by name is the obvious bigger step, and I decide against it. The search reads each item's current `Name`, and that property can be assigned from outside, so an index could go stale without the collection knowing. Checking that a hit still carries the name is not enough: an earlier item renamed to the same name should win, and only a scan discovers that. With items named "a", "b" and "b", `Get("b")` must return the second one, and if the first is later renamed "b", the first.

Once the export no longer uses LINQ, the `System.Linq` import probably has no user left, and a build settles that. The comments on the `AllBase` property and on `GetAllValueAs` describe the old mechanics, so they need to follow the code. I also want short comments on the two removals, because silently ignoring a bad position while returning `true` is surprising once the swallowed exception is no longer there to hint at it.

Tests should pin down behaviour rather than speed. For removal: indexes of -1 and `Count`, a range running one past the end, a negative count, and `int.MaxValue` as the count, all leaving the list intact and returning `true`. For assignment: a true `T[]`, a mixed base array that converts fully, and one with a wrong element in the middle, checking the surviving prefix. For export: the same type, a base type and a mismatched type. For lookup: duplicate names, a rename after adding, and `GetOrCreate` called twice returning one instance.

@@ -5,7 +5,6 @@
  * searches and exported arrays follow.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace UniversalDataV4.Items
@@ -20,15 +19,28 @@
         protected List<T> items = new List<T>();
 
         /// <summary>
-        /// The getter copies into a new array. The setter clears the list first and then casts each
-        /// element to T, so an element of another derived type throws InvalidCastException and
-        /// leaves only the elements before it in the list.
+        /// The getter copies into a new array. The setter clears the list first. An array that is
+        /// already a T[] at run time, such as one read from AllBase of the same Items type, is
+        /// copied in bulk. Any other array is cast element by element, so an element of another
+        /// derived type throws InvalidCastException and leaves only the elements before it in the
+        /// list.
         /// </summary>
         public DataValueExtBase[] AllBase
         {
             get { return items.ToArray(); }
             set {
                 items.Clear();
+
+                T[] typed = value as T[];
+                if (typed != null)
+                {
+                    items.AddRange(typed);
+                    return;
+                }
+
+                if (items.Capacity < value.Length)
+                    items.Capacity = value.Length;
+
                 foreach (var item in value)
                 {
                     items.Add((T)item);
@@ -92,27 +104,24 @@
             return true;
         }
 
+        /// <summary>
+        /// An out-of-range index removes nothing and still returns true.
+        /// </summary>
         public bool Remove(int index)
         {
-            try
-            {
+            if (index >= 0 && index < items.Count)
                 items.RemoveAt(index);
-            }
-            catch
-            {
-            }
             return true;
         }
 
+        /// <summary>
+        /// A range that does not fit completely inside the list removes nothing and still returns
+        /// true. The check subtracts because index + count could overflow.
+        /// </summary>
         public bool Remove(int index, int count)
         {
-            try
-            {
+            if (index >= 0 && count > 0 && items.Count - index >= count)
                 items.RemoveRange(index, count);
-            }
-            catch
-            {
-            }
             return true;
         }
 
@@ -128,17 +137,14 @@
         /// </summary>
         public T Get(string name)
         {
-            T rs = null;
-            foreach (T item in items)
+            for (int i = 0; i < items.Count; i++)
             {
+                T item = items[i];
                 if (item.Name == name)
-                {
-                    rs = item;
-                    break;
-                }
+                    return item;
             }
 
-            return rs;
+            return null;
         }
 
         /// <summary>
@@ -147,22 +153,27 @@
         /// </summary>
         public T GetOrCreate(string name)
         {
-            foreach (T item in items)
-            {
-                if (item.Name == name)
-                    return item;
-            }
-
-            return Add(name);
+            return Get(name) ?? Add(name);
         }
 
         /// <summary>
-        /// ToArray forces the Cast, so any item that is not a U throws InvalidCastException here
-        /// rather than later.
+        /// Fills an array of the final size. Every item is cast before the array is returned, so
+        /// any item that is not a U throws InvalidCastException here rather than later. When U is
+        /// T itself the list is copied in bulk.
         /// </summary>
         public U[] GetAllValueAs<U>()
         {
-            return items.Cast<U>().ToArray();
+            List<U> same = items as List<U>;
+            if (same != null)
+                return same.ToArray();
+
+            U[] rs = new U[items.Count];
+            for (int i = 0; i < rs.Length; i++)
+            {
+                rs[i] = (U)(object)items[i];
+            }
+
+            return rs;
         }
 
         public int Count
